The descriptor of IMultiLanguageParagraph describes two properties, HelpEntry and L1s, but code that needs one of them can only reach it by indexing PropertyDescriptors with a string literal. MultiLanguageParagraph does exactly that, and a misspelt or renamed key still compiles.

Please let callers read each property descriptor directly from the helper as HelpEntryDescriptor and L1sDescriptor, and get the two names as HelpEntryPropertyName and L1sPropertyName. A direct read must work even when nobody has read TypeDescriptor before. TypeDescriptor, its property order and the existing names must stay as they are, so string lookups keep working.

The helper builds one type descriptor and appends two property descriptors to it. Each comes out of PropertyDescriptors.AddNew, lands in the local propertyDescriptor, and gets its name as a bare literal, "HelpEntry" for the first and "L1s" for the second. The same local serves both, so once the second AddNew runs, nothing in the class itself still points at the first. The only way back is through the collection.

That is what the implementing class does. MultiLanguageParagraph takes over both descriptors by writing IMultiLanguageParagraphHelper.TypeDescriptor.PropertyDescriptors["HelpEntry"] and the same with "L1s". The contract between the two classes is therefore a pair of strings typed twice. The key "L1s" is an easy one to get wrong, because the XSD name next to it is "L-1" and the qualified name ends in "l1". The compiler accepts any of the three as a key, and a wrong one shows itself only at run time, in whatever way the collection treats an unknown name.

I want the helper to hand out the two descriptors as members, so a mistake becomes a compile error. Two static properties, HelpEntryDescriptor and L1sDescriptor, do that. Alongside them I make the names public constants and let the build use those constants, because some code will still want to go through the collection or compare a descriptor's Name. The literal then stands in one spot for each property.

The accessors could simply wrap the string lookup. I prefer to remember the reference at the point where the descriptor is made. The object is already in hand there, its type is known to be IPropertyDescriptor from the local, and the accessor then needs no search and no assumption about how the collection matches names. The price is two private fields, which is little for a class whose whole job is to hold this description.

Those fields are empty until the build runs, and the build runs inside the TypeDescriptor getter. A caller whose very first contact with the helper is L1sDescriptor would get null if the accessor only returned the field. So each accessor reads TypeDescriptor first and returns its field afterwards. The local that receives the value has no other use, which deserves a comment, or somebody will tidy it away and bring the null back.

The moment of storing matters as well. The first read also triggers the builds of the helpers it references, and one of those may come back to this class while it is still half built. I store each reference immediately after Name is set. A nested reader then sees the L1s descriptor from about the same moment at which a lookup by name could find it, possibly not yet fully configured. Storing it at the end of the block would give such a reader null where the lookup probably succeeds. A nested read that arrives before the property is created still gets null from the accessor, and I accept that, since there is no descriptor to give at that point.

Take HelpEntry as an example. Today TypeDescriptor.PropertyDescriptors["HelpEntry"] leads to the descriptor whose XsdName is "HELP-ENTRY" and whose QualifiedName is "MultiLanguageParagraph.helpEntry". Afterwards that expression still does, because HelpEntryPropertyName has the value "HelpEntry", and HelpEntryDescriptor returns the object that AddNew produced for it. For L1s, a caller who writes PropertyDescriptors["L-1"] by mistake compiles today and will go on compiling, but L1sDescriptor leads straight to the descriptor named "L1s" with XsdName "L-1", with no key to mistype.

Nothing existing moves. TypeDescriptor keeps its signature and returns the same field, the two AddNew calls stay in their order, and the constants carry the same text as the literals they replace. The many helpers that add IMultiLanguageParagraphHelper.TypeDescriptor to their own type lists are unaffected, and MultiLanguageParagraph can switch to the new members whenever it suits. The header comment should mention the direct reads, since it presents itself as the summary of what the class offers.

A test should read L1sDescriptor before anything else touches the helper and expect a non-null result with Name "L1s", which pins down the build on demand. It should also check that each accessor returns the same instance as the lookup with the matching constant; I expect the collection to hand back the stored object, but that still has to be checked. Finally, it should assert the literal values "HelpEntry" and "L1s", so that changing a constant cannot silently break code that still uses the strings.

@@ -3,7 +3,9 @@
  * interface type that realizes itself plus IPaginateable, IDocumentViewSelectable, IAutosarObject
  * and IHasVariationPoint. Two properties follow: an optional HelpEntry with no element type
  * descriptor attached, and a required, unbounded L1s list typed by ILParagraphHelper. The first
- * read also triggers the builds of the helpers it references.
+ * read also triggers the builds of the helpers it references. Both properties can also be read
+ * directly through HelpEntryDescriptor and L1sDescriptor, which run the same build if it has not
+ * happened yet.
  */
 using System.Xml.Serialization;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -14,7 +16,15 @@
 	// Helping type for definition & identification purposes
 	public class IMultiLanguageParagraphHelper
 	{
+		// Names of the described properties, usable as keys into PropertyDescriptors
+		public const string HelpEntryPropertyName = "HelpEntry";
+		public const string L1sPropertyName = "L1s";
+
 		static private ITypeDescriptor _typeDescriptor = null;
+		// Both are filled while TypeDescriptor builds the type.
+		static private IPropertyDescriptor _helpEntryDescriptor = null;
+		static private IPropertyDescriptor _l1sDescriptor = null;
+
 		static public ITypeDescriptor TypeDescriptor
 		{
 			get
@@ -42,7 +52,9 @@
 							 IPropertyDescriptor propertyDescriptor = null;
 
 							propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-							propertyDescriptor.Name = "HelpEntry";
+							propertyDescriptor.Name = HelpEntryPropertyName;
+							// Kept here because the local moves on to the next property.
+							_helpEntryDescriptor = propertyDescriptor;
 							propertyDescriptor.XsdName = "HELP-ENTRY";
 							propertyDescriptor.QualifiedName = "MultiLanguageParagraph.helpEntry";
 							propertyDescriptor.Description = "This specifies an entry point in an online help system to be linked with the parent class. The syntax shall be defined by the applied help system respectively help system generator.";
@@ -54,7 +66,10 @@
 							propertyDescriptor.LifeCycleStatus = "valid";
 					
 							propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-							propertyDescriptor.Name = "L1s";
+							propertyDescriptor.Name = L1sPropertyName;
+							// Stored before the rest is configured, so that a helper built
+							// from here on can already reach it.
+							_l1sDescriptor = propertyDescriptor;
 							propertyDescriptor.XsdName = "L-1";
 							propertyDescriptor.QualifiedName = "MultiLanguageParagraph.l1";
 							propertyDescriptor.Description = "This is the paragraph content in one partiucular language.";
@@ -70,5 +85,28 @@
 				return _typeDescriptor;
 			}
 		}
+
+		// Descriptor of the HelpEntry property, as created for TypeDescriptor
+		static public IPropertyDescriptor HelpEntryDescriptor
+		{
+			get
+			{
+				// The read is needed for its effect: it builds the type on first
+				// use and thereby fills the field returned below.
+				ITypeDescriptor builtDescriptor = TypeDescriptor;
+				return _helpEntryDescriptor;
+			}
+		}
+
+		// Descriptor of the L1s property, as created for TypeDescriptor
+		static public IPropertyDescriptor L1sDescriptor
+		{
+			get
+			{
+				// Needed for its effect, as in HelpEntryDescriptor.
+				ITypeDescriptor builtDescriptor = TypeDescriptor;
+				return _l1sDescriptor;
+			}
+		}
 	}   
 }
